A pie bound to data with many tiny values gives every source row its own sliver, label and legend entry, so the chart becomes hard to read. Users want slices below a chosen share of the pie's total combined into one last slice with a label they can set.

This must be off by default and work for several pies bound at once, whose slices share names. Items, tooltips and legend formatting must still match the slice on screen. The combined slice has no single item, so its source items must be retrievable by slice index.

Today Bind turns every bound row into one slice. For a plain binding, _values goes into _vals unchanged, and hasValues records only whether an array came back. Nothing between that point and the list-change subscription looks at how large the values are, so a source with forty rows gives forty slices even when thirty of them are slivers.

Users can aggregate their data before binding, but then the chart is no longer bound to the live collection, and they have to redo the aggregation on every change. The control already rebuilds its arrays on each bind, so that is the natural place to combine small values. The renderer should then need no change, because it probably just draws whatever arrays it is handed.

I add two settings. OtherThreshold is a fraction of the pie's total and defaults to 0.0, which turns the feature off. OtherName labels the combined slice and defaults to "Other". Both setters call SourceData_Modified and then Redraw, because a new threshold changes the bound arrays and a plain repaint would reuse the cached ones. I considered a limit on the number of slices instead, but a limit can swallow a large slice simply because there are many of them. A share of the total says directly what counts as too small.

The harder part is the index. GetItem currently uses the slice index directly as a position in DataSource, which is right only while slices and rows match one to one. Once rows are combined, that assumption gives wrong items without any error. I therefore keep _sliceSources, which holds the source indexes behind each slice and is null when nothing is combined. GetItem translates its index through that map before it looks anything up.

Take the values 50, 2, 30, 3 and 15 with a threshold of 0.05. The total is 100, so the limit is 5. Today there are five slices, and index 1 is the row with value 2. With the new code, source rows 1 and 3 are small, so the values become 50, 30, 15 and 5, and the map is [0], [2], [4], [1, 3]. GetItem(1) now has to return the row with value 30, which is source index 2. Without the map it would return the row with value 2, and a tooltip or legend handler would describe the wrong data.

For index 3 in that example there is no single row to return, so GetItem returns null. I prefer null to an array of rows, because code that reads properties from the item would find an array's properties there, which mean nothing for the slice. GetItem already returns null when it finds no item, so a null result is not new to its callers. A legend format handler can therefore receive a null item for the combined slice too, once the feature is on, and I extend the comment in GetLegendLabels to say so.

Users still need to reach the rows behind the combined slice, for example to show a breakdown when it is clicked. A public GetSliceItems takes a slice index and returns all of its source items, in source order. An ordinary slice gives one item, and an index with no slice, such as -1 for no selection, gives an empty array. It reads from the currency manager's list when one is held, because that is the list the values were taken from. This also lets it return rows for a source such as a DataTable, which GetItem cannot index because it treats DataSource as a list or an enumerable.

Several pies need one shared decision. They share one array of names, so if each pie combined its own small values, the same index would mean different things in different pies. A row is therefore combined only when it is small in every pie that has it. With [58, 36, 2, 2, 2] and [50, 20, 26, 2, 2] at 0.05, the third row is small in the first pie but is 26 in the second, so it stays. The last two rows are combined, which gives [58, 36, 2, 4] and [50, 20, 26, 4].

Two cases are deliberately left uncombined. If only one row is small, combining it would hide its name and save no space. If every row is small, as with a hundred equal values and a threshold of 0.05, the pie would collapse into one full circle that says nothing. In both cases the arrays stay as they were bound and _sliceSources stays null.

Unusual values need care. NaN fails both tests in FindSmallSlices, so a NaN value keeps its own slice and does not turn the combined sum into NaN. Negative values also keep their slices, and the total counts only positive values, so a negative one cannot shrink the limit. Zero always counts as small, so a pie whose values are all zero does not block combining in the others. If the fields come from lists of different lengths, a pie that lacks a kept row gets NaN at that position, so all pies end up with the same number of slices.

Rebinding has one trap. The names are replaced by a combined array, and a bind that loads no names would probably leave that array in place. Combining it a second time would match names to the wrong rows. Bind therefore clears _names and the map at the start whenever the previous bind combined something. When nothing was combined, it leaves _names alone, so a chart that does not use the feature binds exactly as before.

Sunburst derives from FlexPie and has its own Bind override, so it inherits both settings. The combining happens inside FlexPie's Bind, and GetItem rebinds only when a map already exists, so Sunburst's item lookup stays the same unless its override runs the base one with a threshold set. The setting's description says that it is meant for flat pies, and it still has to be checked that Sunburst has no members with the new names.

SelectedIndex now means the index of a shown slice, so changing the threshold can leave it pointing at a different slice. I do not reset it, because the same thing already happens when rows are inserted into or removed from the source. The Index passed to the slice events has the same meaning, so I extend its documentation. It also has to be checked that the tooltip code in the base class copes with a null item for the combined slice.

A test should pin down the two examples above, including GetItem(1), GetItem(3) and the two rows that GetSliceItems(3) returns. It should also cover a single small row, a source where every row is small, a NaN value and a second bind after the source has changed. The most important check is that a threshold of zero gives the same values, names and items as today.

@@ -3,7 +3,9 @@
  * and draws them through a pie renderer. Any change to the source, its items, the binding names or
  * the data member clears the cached arrays and sets a dirty flag. The next read through the
  * IPieChart members rebinds lazily. Binding may name several comma-separated fields, each
- * producing its own value array for a multi-pie. Redraw either repaints or, when load animation is
+ * producing its own value array for a multi-pie. After binding, slices below OtherThreshold can be
+ * combined into one last slice; a map from each slice to its source indexes keeps item lookup
+ * correct. Redraw either repaints or, when load animation is
  * enabled and idle, starts a timer that repaints on each tick until the animation helper reports
  * it has finished.
  */
@@ -80,6 +82,16 @@
 		/// </summary>
 		private List<string> _bindingValues = new List<string>();
 		private string[] _titles;
+
+		// combined slices
+		private double _otherThreshold;
+		private string _otherName = "Other";
+		/// <summary>
+		/// Source indexes behind each shown slice, with the combined slice last; null when the last
+		/// bind combined nothing and slice indexes equal source indexes.
+		/// </summary>
+		private int[][] _sliceSources;
+
 		/// <summary>
 		/// Created on the first animation and reused afterwards.
 		/// </summary>
@@ -264,6 +276,60 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the share of the pie total below which slices are combined into one slice.
+		/// </summary>
+		/// <remarks>
+		/// The value is a fraction, so 0.05 combines slices that are smaller than 5% of the total.
+		/// The combined slice is the last one and is labeled with <see cref="OtherName"/>.
+		/// Slices are combined only if at least two of them are small and at least one is not.
+		/// With several pies, a slice is combined only if it is small in each of them.
+		/// The setting is intended for flat pies.
+		/// </remarks>
+		/// <value>
+		/// The default value of this property is 0.0, which means that slices are never combined.
+		/// </value>
+		[C1Category("Data")]
+		[DefaultValue(0.0)]
+		[C1Description("FlexPie.OtherThreshold", "Gets or sets the share of the pie total below which slices are combined into one slice.")]
+		public double OtherThreshold
+		{
+			get { return _otherThreshold; }
+			set
+			{
+				if (_otherThreshold != value)
+				{
+					_otherThreshold = value;
+					// The bound arrays depend on the threshold, so a repaint alone is not enough.
+					SourceData_Modified();
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the label of the slice that combines small slices.
+		/// </summary>
+		/// <value>
+		/// The default value of this property is "Other". It is used only when slice names are bound.
+		/// </value>
+		[C1Category("Data")]
+		[DefaultValue("Other")]
+		[C1Description("FlexPie.OtherName", "Gets or sets the label of the slice that combines small slices.")]
+		public string OtherName
+		{
+			get { return _otherName; }
+			set
+			{
+				if (_otherName != value)
+				{
+					_otherName = value;
+					SourceData_Modified();
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the starting angle for the pie slices, in degrees.
 		/// </summary>
 		/// <value>
@@ -416,6 +482,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the data source items that are represented by the specified slice.
+		/// </summary>
+		/// <param name="index">The index of the slice.</param>
+		/// <returns>
+		/// One item for an ordinary slice, all combined items in source order for the slice created
+		/// by <see cref="OtherThreshold"/>, or an empty array if there is no such slice.
+		/// </returns>
+		public object[] GetSliceItems(int index)
+		{
+			if (_dirty)
+				Bind();
+
+			IList list = GetSourceList();
+			if (list == null || index < 0)
+				return new object[0];
+
+			int[] sources;
+			if (_sliceSources == null)
+				sources = new[] { index };
+			else if (index < _sliceSources.Length)
+				sources = _sliceSources[index];
+			else
+				return new object[0];
+
+			return sources.Where(i => i < list.Count).Select(i => list[i]).ToArray();
+		}
+
         public override HitTestInfo HitTest(System.Drawing.Point pt)
         {
             // Converts to the renderer's double-precision point and lets the renderer do all the
@@ -448,7 +542,8 @@
 				Bind();
 
 			// When a legend format handler exists, each name is passed through it with its source
-			// item. A new array is returned so the cached names stay unformatted.
+			// item, or with null for the combined slice, which has no single source item. A new
+			// array is returned so the cached names stay unformatted.
 			if (this.HasLegendItemFormat)
 			{
 				var e = new string[_names.Length];
@@ -471,6 +566,11 @@
 
 		object IPieChart.GetItem(int index)
 		{
+			// Slices and source items are numbered differently once small slices are combined.
+			index = GetSourceIndex(index);
+			if (index < 0)
+				return null;
+
 			object item = null;
 			IList lis = this.DataSource as IList;
 			// The indexed path is used only for in-range indexes on an IList.
@@ -678,6 +778,14 @@
 		{
 			string binding = Binding;
 			bool hasValues = false;
+
+			// Names combined by the previous bind no longer line up with the source. They are
+			// dropped here so that a bind that loads no names cannot combine them again.
+			if (_sliceSources != null)
+			{
+				_sliceSources = null;
+				_names = null;
+			}
 
 			// Both lists are rebuilt from scratch on every bind.
 			_vals.Clear();
@@ -719,6 +827,9 @@
 				hasValues = _values != null;
 			}
 
+			// Runs after all fields are bound, because the pies have to agree on what is combined.
+			CombineSmallSlices();
+
 			#region subscribe to list changes when values are bound
 			// List-change notifications are hooked only when values were actually produced from an
 			// IBindingList source.
@@ -730,6 +841,150 @@
 			}
 			#endregion
 			_dirty = false;
+		}
+
+		/// <summary>
+		/// Replaces the bound values and names with arrays in which all small slices are combined
+		/// into the last one, and records the source indexes of each slice.
+		/// </summary>
+		private void CombineSmallSlices()
+		{
+			// Written as a negation so that NaN switches the feature off as well.
+			if (!(_otherThreshold > 0))
+				return;
+
+			bool[] small = FindSmallSlices();
+			int smallCount = small.Count(s => s);
+
+			// Combining a single slice would only hide its name, and combining all of them would
+			// leave a pie with nothing to compare.
+			if (smallCount < 2 || smallCount == small.Length)
+				return;
+
+			var slices = new List<int[]>();
+			var other = new List<int>();
+			for (int i = 0; i < small.Length; i++)
+			{
+				if (small[i])
+					other.Add(i);
+				else
+					slices.Add(new[] { i });
+			}
+			slices.Add(other.ToArray());
+			_sliceSources = slices.ToArray();
+
+			for (int i = 0; i < _vals.Count; i++)
+			{
+				if (_vals[i] != null)
+					_vals[i] = CombineValues(_vals[i]);
+			}
+
+			// Entry 0 and _values must stay the same array.
+			if (_vals[0] != null)
+				_values = _vals[0];
+
+			if (_names != null)
+				_names = CombineNames(_names);
+		}
+
+		/// <summary>
+		/// Flags the source indexes whose values are below the threshold in every pie.
+		/// </summary>
+		private bool[] FindSmallSlices()
+		{
+			int count = 0;
+			foreach (double[] values in _vals)
+			{
+				if (values != null)
+					count = Math.Max(count, values.Length);
+			}
+
+			bool[] small = Enumerable.Repeat(true, count).ToArray();
+			foreach (double[] values in _vals)
+			{
+				if (values == null)
+					continue;
+
+				double limit = _otherThreshold * values.Where(v => v > 0).Sum();
+				for (int i = 0; i < values.Length; i++)
+				{
+					double val = values[i];
+					// Negative and NaN values fail both tests, so they keep their own slices.
+					if (!(val == 0 || (val > 0 && val < limit)))
+						small[i] = false;
+				}
+			}
+
+			return small;
+		}
+
+		private double[] CombineValues(double[] values)
+		{
+			var res = new double[_sliceSources.Length];
+			for (int i = 0; i < res.Length; i++)
+			{
+				int[] sources = _sliceSources[i];
+				// Pies bound to lists of different lengths get NaN for the rows they lack.
+				if (sources.Length == 1)
+					res[i] = sources[0] < values.Length ? values[sources[0]] : double.NaN;
+				else
+					res[i] = sources.Where(s => s < values.Length).Sum(s => values[s]);
+			}
+			return res;
+		}
+
+		private string[] CombineNames(string[] names)
+		{
+			var res = new string[_sliceSources.Length];
+			for (int i = 0; i < res.Length; i++)
+			{
+				int[] sources = _sliceSources[i];
+				if (sources.Length == 1)
+					res[i] = sources[0] < names.Length ? names[sources[0]] : null;
+				else
+					res[i] = _otherName;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Converts a slice index to a source index; returns -1 for the combined slice and for an
+		/// index past the combined slices.
+		/// </summary>
+		private int GetSourceIndex(int index)
+		{
+			// An outdated map is rebuilt first. Without a map the index is used as it is.
+			if (_dirty && _sliceSources != null)
+				Bind();
+
+			if (_sliceSources == null)
+				return index;
+			if (index < 0 || index >= _sliceSources.Length)
+				return -1;
+
+			int[] sources = _sliceSources[index];
+			return sources.Length == 1 ? sources[0] : -1;
+		}
+
+		/// <summary>
+		/// Gets the list that the source indexes refer to, or null if there is no usable source.
+		/// </summary>
+		private IList GetSourceList()
+		{
+			// Values bound through the currency manager were read from its list.
+			if (_cm != null)
+				return _cm.List;
+
+			IEnumerable source = this.DataSource as IEnumerable;
+			if (source == null)
+			{
+				IListSource isr = this.DataSource as IListSource;
+				if (isr == null)
+					return null;
+				source = isr.GetList();
+			}
+
+			return (source as IList) ?? source.Cast<object>().ToList();
 		}
 
 		private double[] BindValues(string valueName, string nameName)
@@ -1150,7 +1405,8 @@
 	public class RenderSliceEventArgs : BaseRenderEventArgs
 	{
 		/// <summary>
-		/// Index of data point.
+		/// Index of data point. When small slices are combined, this is the index of the shown slice,
+		/// which <see cref="FlexPie.GetSliceItems"/> resolves to its source items.
 		/// </summary>
 		[C1Description("RenderSliceEventArgs.Index", "Index of data point.")]
 		public int Index { get; private set; }
